Shop prices are stored as floats, but both the converter list and the accessory list read the price from JSON as an integer. A price with a fractional part, such as 0.99 or 2.5, ends up in the catalogue as a whole number, and the shop shows and charges the wrong amount. Prices should keep their fractional part whether the server sends them as JSON numbers or as strings, and on every device locale. Amounts and bundle ids should parse exactly as they do now, and a missing price should still give 0.

The catalogue classes store `price` as a float. `ShopElement` and `ShopAccessory` both declare `public float price`, and the converter constructor takes a float price. The parsers, however, read the price with `AsInt`. In `ParseShopConverterItems` the result of `node[i]["price"].AsInt` is passed where a float is expected, and the existing comment notes that it binds to the float overload. The int is widened to float only after the JSON text has already been turned into an integer, so any fractional part is gone before the price reaches the field meant to hold it.

`ParseShopInternalItems` has the same problem through a different route. It calls the `ShopAccessory(string, int, bool)` constructor with `true`, and that constructor runs `price = value`, where `value` is an int. Because that constructor only accepts an int, an accessory price can never be anything but a whole number, whatever the JSON says.

For example, a converter entry with amount 100 and price 0.99 currently yields a `ShopElement` with value 100 and a price that is a whole number, never 0.99. The exact whole number depends on how the library's `AsInt` treats "0.99", but it is an int either way. An accessory priced 2.5 likewise gets a whole-number price. With the fix, the same inputs give 0.99f and 2.5f. A price of 150 is unaffected and stays 150f in both cases.

I want a single way to read a price that both parsers share. `AsFloat` from SimpleJSON would solve the truncation, but it parses the node's text, and the library most likely uses the current culture for that. On a device whose locale uses a comma as the decimal separator, "0.99" could fail to parse or parse wrongly, which puts the problem back in a different form. Reading `priceNode.Value` and passing it to `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` makes the result independent of the device. JSON numbers always use a dot. Prices sent as strings are probably written the same way by the server. This needs `System.Globalization`, so that import comes too.

A missing or non-numeric price should keep producing 0, as it very likely does today through `AsInt`. When a key is missing, SimpleJSON returns a lazy node whose `Value` is empty, and `TryParse` on an empty string fails. So the helper returns `0f` whenever parsing fails. I am not adding a null check on the node. The present code already calls `.AsInt` on the same indexer result, so it relies on the indexer never returning a real null, and the helper relies on the same thing.

For converters the change is direct. The third argument becomes the float from the helper, and overload resolution picks the `(string, int, float)` constructor exactly, with no widening. `bundleId` is still read through `.Value`, and `amount` still through `AsInt`, because amounts are counts of coins or tokens and should stay integers.

For accessories I could add a new constructor that takes a float price together with the bool flag. That would mean a fourth overload on a class that already has three similar ones, and its name would sit uncomfortably next to the existing `(string, int, bool)` one. The class already has `ShopAccessory(string bundleId, int value, float price)`, which sets `bundleId`, `value` and `price` together. Calling it with value 0 gives exactly what the bool path produced before: `bundleId` set, `value` 0, `accessoryName` null. The only difference is that the price now keeps its fractional part. The argument types are a `JSONNode`, an int literal and a float. The bool overload cannot bind because a float does not convert to bool, so the float overload is the only match. I keep the implicit `JSONNode` to string conversion for the accessory bundle id, as before, so a missing id still behaves as it does now and I am not changing anything beyond the price.

I am not touching the `(string, float)` constructors. They set `accessoryName` rather than `bundleId`, and other code may depend on that. I am also not changing the signatures of the bool constructors. Other code may construct elements with them, and the uses in the rest of the program only rely on the list contents and the id prefixes. Instead, I add documentation to the bool constructors of both classes saying that they carry only whole prices and that the float overload is the one to use for fractional prices. That makes it less likely for the same mistake to come back in another parser.

Several comments would become false and need fixing. The comment in `ParseShopInternalItems` says the call uses `true` so the price goes into `price`. The comment in `ParseShopConverterItems` says the int price binds to the float overload. The summary on `ShopAccessory` says `ParseShopInternalItems` uses its bool constructor. Each of these gets rewritten to describe the new behaviour.

Nothing else about the lists changes. Each parser still replaces its list with a fresh one containing one entry per array element, in the same order. An empty array still gives an empty list. The accessory count stays one per element, so an assertion on the number of accessories parsed from a fixture holds as before. The id prefix constants are untouched, so the `Contains` and `Equals` checks that accessory buttons perform against `buyBallSkinShopId` and `buyAimPointerShopId` behave the same.

A test should parse a converter array and an accessory array whose prices include 0.99 and 2.5, both as numbers and as strings, and check that the resulting `price` fields equal those floats. It should also cover an entry with no price, which should give 0, and an entry with an integer price, which should give the same value as before. Running it with the current culture set to one that uses a comma decimal separator would pin down the invariant parsing.

@@ -7,6 +7,7 @@
  * which of value, price, name and id get filled.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 
@@ -34,8 +35,8 @@
         Accessories = new List<ShopAccessory>();
         for (int i = 0; i < node.Count; i++)
         {
-            // Called with true, so the JSON price goes into price and value stays 0.
-            Accessories.Add(new ShopAccessory(node[i]["bundleId"], node[i]["price"].AsInt,true));
+            // The price is read as a float so fractional prices survive; value stays 0.
+            Accessories.Add(new ShopAccessory(node[i]["bundleId"], 0, ReadPrice(node[i]["price"])));
         }
     }
 
@@ -65,10 +66,25 @@
 		Converters = new List<ShopElement>();
 		for (int i = 0; i < node.Count; i++)
 		{
-			// The int price binds to the float overload, so both amount and price are kept.
-			ShopElement conversionElem = new ShopElement(node[i]["bundleId"].Value,node[i]["amount"].AsInt,node[i]["price"].AsInt);
+			// The float price binds to the float overload, so amount and the full price are kept.
+			ShopElement conversionElem = new ShopElement(node[i]["bundleId"].Value,node[i]["amount"].AsInt,ReadPrice(node[i]["price"]));
 			Converters.Add(conversionElem);
 		}
+	}
+
+	/// <summary>
+	/// Reads a price that may have a fractional part, such as 0.99, whether the JSON holds it as a
+	/// number or as a string. The text is parsed with the invariant culture so the device locale
+	/// cannot change the result. A missing or unparsable price gives 0.
+	/// </summary>
+	static float ReadPrice(JSONNode priceNode)
+	{
+		float price;
+		if (float.TryParse(priceNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+		{
+			return price;
+		}
+		return 0f;
 	}
 
 	public class ShopElement
@@ -84,6 +100,7 @@
 
         /// <summary>
         /// valueIsPrice routes the int into price, leaving value 0, or into value, leaving price 0.
+        /// As a price this only carries whole numbers; use the float overload for fractional prices.
         /// </summary>
         public ShopElement(string bundleId, int value, bool valueIsPrice)
         {
@@ -117,7 +134,8 @@
     }
 
     /// <summary>
-    /// Same shape as ShopElement; ParseShopInternalItems uses its bool constructor.
+    /// Same shape as ShopElement; ParseShopInternalItems uses its (bundleId, value, price)
+    /// constructor with value 0, so accessory prices keep their fractional part.
     /// </summary>
     public class ShopAccessory
     {
@@ -130,6 +148,10 @@
         {
         }
 
+        /// <summary>
+        /// valueIsPrice routes the int into price, leaving value 0, or into value, leaving price 0.
+        /// As a price this only carries whole numbers; use the float overload for fractional prices.
+        /// </summary>
         public ShopAccessory(string bundleId, int value, bool valueIsPrice)
         {
 
